The numerical output channel always sends its four-byte float in the byte order of the machine it runs on. A receiver that expects its bytes or 16-bit words in another order gets a wrong number, and nothing on the channel can correct that. Please add a "Byte Order" setting beside the byte offset: 0 sends as today and is the default, 1 swaps the bytes within each word, 2 swaps the two words, 3 does both. It takes effect at initialization, where any other value must fail with a clear error. Reading back still returns the value as written.

OnWriting stores the incoming double in _valueCurrent, casts it to float, and hands the result of BitConverter.GetBytes straight to WriteProcessData on the first coupler. The comment above the conversion says it plainly: the bytes are in the machine's byte order. So the layout on the bus is decided by the computer running the program, and the channel offers no way to say what the receiving side expects.

That matters because a four-byte float crosses a bus as raw bytes with no description attached. Controllers and field devices disagree about layout: some want the most significant byte first, and others treat the value as two 16-bit registers and differ on which register leads. A mismatch raises no error anywhere in this method. The receiver simply decodes some other number and acts on it, which is a poor failure mode for an output.

Take 123.456 as an example. As a single-precision float it is 0x42F6E979, and on a little-endian machine GetBytes gives 79 E9 F6 42. Today those four bytes go out whatever the receiver is. With the new setting at 0 they still go out exactly so. At 1 the bytes within each word change places and the result is E9 79 42 F6. At 2 the words change places, giving F6 42 79 E9. At 3 both happen and the result is 42 F6 E9 79, the full reversal that a most-significant-byte-first receiver wants.

These four arrangements are the ones that come up in practice for a float made of two words, and they follow from two independent choices: swap bytes within words, and swap words. Treating the setting as two bits lets the code be two conditional steps instead of four separate cases, and value 3 needs no branch of its own. The two steps can also run in either order with the same outcome, so there is no hidden sequence to get wrong.

I considered a simple yes/no reversal. It is smaller, but it covers only the fully reversed case and leaves the word-swapped receivers where they are now. I also considered naming absolute layouts, such as big-endian or little-endian. The trouble there is the default: it has to mean precisely what is sent today, and that is the machine's order, not a fixed one. Defining every value relative to the present output keeps 0 honest, at the price that 1 to 3 are relative to the machine too. The comments should say so.

The setting belongs next to ByteOffset, since both describe how the channel maps onto the hardware. An enum would read better in code, but the neighbouring property is a plain uint whose Property attribute carries integer arguments, and I would be guessing at how the attribute and the configuration editor treat an enum. A uint declared in the same shape as ByteOffset is the safer choice. The description is written as plain text; whether it also deserves an entry in the localized texts, as the key-like description on ByteOffset suggests, still has to be checked.

The attribute on the new property ends in 3, and I expect the editor uses that as an upper limit, just as 59 probably limits the offset. I do not want the write path to depend on that. A value of 4 set from code would have neither of the two bits and would quietly behave like 0, while 5 would behave like 1. Both would hide a configuration mistake, so the channel checks the value itself and throws a ComposableException that states the allowed range.

The right moment for that check is PreSubcomponentsInit, before a coupler is even picked. It already resets the per-initialization state there, clearing _buslinkObject and setting the measurement type, so taking over the byte order fits alongside. A bad setting then shows up when the system is started and not at the first write, which might come much later in a run.

The accepted value is copied into a private field and the writes use that copy. Otherwise someone assigning the property on a live channel could change the layout between two writes, possibly to a value that was never checked. With the copy, a new value waits for the next initialization. In the rejected case I also set IsInitialized to false before throwing. By then _buslinkObject has been cleared, so a channel that was initialized earlier must not keep accepting writes after a failed second attempt; the check at the top of OnWriting should refuse them.

Reordering touches only the array that GetBytes has just allocated, so swapping in place is safe and nothing else can observe the intermediate state. The cached _valueCurrent is never rearranged. That is important because the header describes OnReading as returning the cached value, and a reader of the channel should get the number that was written whatever its form on the wire. The array also stays four bytes long, so MessageSize remains right.

Existing configurations have no value for this property, and a uint starts at 0, so they should keep sending the bytes they send now. The property identifier is new and the one for the offset stays as it is, so stored settings should load as before. The only new failure is for a byte order above 3, which no present configuration can contain.

A test should use a coupler stub that records the bytes it is given. Writing 123.456 under each of the four settings pins down the four sequences above, and that value is a good choice because all its bytes differ; 0 would look the same in every arrangement and prove nothing. Beyond that, a setting of 4 should make PreSubcomponentsInit throw, a change to the property after initialization should leave the next write's layout alone, and a read after a write under setting 3 should still return 123.456.

@@ -3,7 +3,9 @@
  * PreSubcomponentsInit reserves this channel's byte range with that coupler for analog output.
  * PostSubcomponentsInit, once base init succeeds, fetches the read/write attributes the coupler
  * assigned and throws if there are none or if base init failed. OnWriting caches the value and
- * sends it through those attributes. OnReading returns the cached value without touching hardware,
+ * sends it through those attributes, with the four bytes arranged as the ByteOrder setting asks.
+ * PreSubcomponentsInit checks that setting and takes it over for the writes that follow.
+ * OnReading returns the cached value without touching hardware,
  * so it only reflects writes made through this object.
  */
 using System;
@@ -26,6 +28,23 @@
         /// BitConverter.GetBytes.
         /// </summary>
         private const int MessageSize = 4;
+        /// <summary>
+        /// Bit of ByteOrder that swaps the two bytes within each 16-bit word.
+        /// </summary>
+        private const uint SwapBytesInWords = 1;
+        /// <summary>
+        /// Bit of ByteOrder that swaps the two 16-bit words of the float.
+        /// </summary>
+        private const uint SwapWords = 2;
+        /// <summary>
+        /// Largest valid ByteOrder: both swaps together, which reverses all four bytes.
+        /// </summary>
+        private const uint MaxByteOrder = SwapBytesInWords | SwapWords;
+        /// <summary>
+        /// The ByteOrder accepted by the last init. Writes use this copy, so a changed setting
+        /// only takes effect at the next init.
+        /// </summary>
+        private uint _byteOrderInUse;
         private IBuslinkObjectAttributes _buslinkObject;
         /// <summary>
         /// Last value passed to OnWriting; it starts at 0 and is what OnReading reports.
@@ -45,6 +64,15 @@
         [Property("BusLinkByteOffset", "Byte Offset", "Hardware Reference", "BusLinkByteOffset_Description", 0, 0, 59)]
         public virtual uint ByteOffset { get; set; }
 
+        /// <summary>
+        /// Arrangement of the four bytes on the bus, relative to the machine's byte order:
+        /// 0 = unchanged, 1 = bytes swapped within each 16-bit word, 2 = 16-bit words swapped,
+        /// 3 = both, which reverses all four bytes.
+        /// </summary>
+        [Property("BusLinkByteOrder", "Byte Order", "Hardware Reference",
+            "0 = unchanged, 1 = swap bytes within words, 2 = swap words, 3 = swap both", 0, 0, 3)]
+        public virtual uint ByteOrder { get; set; }
+
         public override NumericalMeasurementType MeasurementType { get; set; }
 
         public override void PreSubcomponentsInit()
@@ -52,6 +80,17 @@
             // Cleared on every init; PostSubcomponentsInit sets it again from the coupler.
             _buslinkObject = null;
             MeasurementType = NumericalMeasurementType.None;
+            // Checked here because an unknown value would otherwise send a wrong number unnoticed.
+            if (ByteOrder > MaxByteOrder)
+            {
+                // The attributes are already cleared, so a channel initialized earlier must not
+                // accept writes any more.
+                this.IsInitialized = false;
+                throw new ComposableException(this.UniqueID, "The byte order must be between 0 and 3",
+                    Name);
+            }
+            _byteOrderInUse = ByteOrder;
+
             // With no coupler linked, nothing is registered, and PostSubcomponentsInit then throws
             // because no attributes can be found.
             var busClamp = BusCouplers.FirstOrDefault();
@@ -120,10 +159,38 @@
 
             _valueCurrent = data;
             // The cast to float can lose precision; for example, 0.1 is stored as the nearest
-            // float, about 0.100000001. The bytes are in the machine's byte order.
+            // float, about 0.100000001. GetBytes returns the machine's byte order, which is then
+            // rearranged for the receiver.
             byte[] bytesToWrite = BitConverter.GetBytes((float) _valueCurrent);
+            ApplyByteOrder(bytesToWrite, _byteOrderInUse);
             // Index 0 is the same coupler that FirstOrDefault picked during init.
             BusCouplers[0].WriteProcessData(_buslinkObject, bytesToWrite);
         }
+
+        /// <summary>
+        /// Rearranges the four bytes of a float in place. The two swaps are independent of each
+        /// other, so their sequence does not matter.
+        /// </summary>
+        private static void ApplyByteOrder(byte[] bytes, uint byteOrder)
+        {
+            if ((byteOrder & SwapBytesInWords) != 0)
+            {
+                Swap(bytes, 0, 1);
+                Swap(bytes, 2, 3);
+            }
+
+            if ((byteOrder & SwapWords) != 0)
+            {
+                Swap(bytes, 0, 2);
+                Swap(bytes, 1, 3);
+            }
+        }
+
+        private static void Swap(byte[] bytes, int first, int second)
+        {
+            byte held = bytes[first];
+            bytes[first] = bytes[second];
+            bytes[second] = held;
+        }
     }
 }
